Make the update helper report whether its work succeeded. Today a run whose download fails, whose library dataset never becomes readable, or whose command is misspelt ends with the same exit code 0 as a good run, so a script or installer cannot react. The exit code should be 0 when nothing failed and otherwise the sum of: 1 for a run cut short, 2 for a missing or unknown command, 4 for version info (including no file afterwards), 8 for the library dataset, 16 for data files. Standard output, commands and retries must stay as they are.

This program is a command-line helper, so whoever starts it has only two things to go on afterwards: what it writes and the code it exits with. At present the second says nothing. Main returns void, nothing in it sets an exit code, and its catch block swallows whatever reaches it after one log entry. Every run that ends normally or through that catch therefore ends with 0.

The commands hide their outcomes in the same way. getSoftwareVersionFile closes with an empty catch, so a failed download of versioninfo.xml looks exactly like a completed one. getLibraryVersionsFile also has an empty catch, and its retry loop admits in its own comment that execution continues silently once all five attempts have failed. Only updateDataFiles says anything, by writing a value to standard output, with the literal False standing for failure.

That one value is not enough for the libraries command. Take a run with that argument where the dataset needs downloading, all five downloads fail to parse, and the data-file update then answers True. Under the present lines the output is True and the exit code is 0, which reads as complete success although the dataset is unusable. Under the new lines the output is still True, but the exit code is 8.

The exit code is the right channel because standard output is already taken. A caller that reads it expects a single value, and the comment in the catch of updateDataFiles says so outright. Adding words there for the other steps would break such a reader. Standard error would be possible, but text has to be parsed, while a number can be tested directly by a script, a scheduler or a parent process.

A plain 0 or 1 would be simpler, but the libraries command runs two independent steps, and both can fail in one run. I want the caller to see which, so I use a small flags enum in which each kind of failure has its own bit, and the exit code is the combination. If both the library step and the data-file update fail, the result is 8 plus 16, which is 24. The values become something scripts rely on, so the comment on the enum says they must not be reused.

I keep Main as void and set System.Environment.ExitCode at its end. Changing the return type to int would work equally well, but the signature can stay as it is for no cost, and a single assignment after the try and catch covers both the normal path and the exceptional one. There is no other exit from Main to worry about.

The starting value in Main matters. I begin with the value for a run that was cut short and replace it only when a command has returned or has been found missing or unknown. An exception that reaches Main's catch, which by its comment mostly means the proxy setup, then leaves 1 in place without the catch having to do anything. Starting from success and correcting it in the catch would also work, but a forgotten path would then claim success, and the pessimistic start fails in the safer direction.

A missing or unknown argument currently falls through and does nothing. That stays true as far as work goes, but it now counts as a failure of its own. With the misspelt argument "librarys", the switch reaches its default branch: today the process ends with 0 and no output, and afterwards it ends with 2 and still no output. This is the case most likely to surprise someone who starts the helper without arguments and checks the code, so it has to be part of the stated behaviour.

For the software command, the early return for an unconfigured address is a deliberate no-op, so it yields no failure. An exception yields 4. I also test that the target file exists after the download call, since the call's result is not examined and it may swallow its own errors. This does not recognise a stale copy left from an earlier run. Comparing timestamps might, but a downloader could preserve the server's time, so I prefer the check that cannot raise a false alarm.

For the library step I need to know whether any attempt parsed. A boolean set right after SafeReadXml and tested after the loop says that directly and leaves the five attempts, the break and the continue alone. If the download call itself throws, control leaves the loop for the outer catch, as it does now, and that catch records the same failure. A dataset that needs no download never enters this block and keeps the clean result.

I considered going further and comparing the downloaded dataset's hash with the published one before calling the step successful. I leave that out. The download call takes a user level and a working-folder switch, so what it fetches may legitimately differ from the published file, and a mismatch would then be reported on every run. Parsing is the test the loop already uses to decide that an attempt is good, and the exit code should agree with that decision.

The data-file update must still run after a failed library check. The comment above that call promises it, so the library method cannot return from its catch. It keeps its own result in a local and combines it with what updateDataFiles returns in the final statement. That statement stays outside the try, so the order of work and the output are the same as before.

In updateDataFiles I hold the text in a local, write it as before, and compare it with bool.FalseString. I compare text because the visible contract is the text: the return type is probably bool, but the code only ever calls ToString on it. It is worth checking that False from the update manager really means failure and not merely that nothing was new. The existing comment says it stands for a failed update, and a reader of the output must already take it that way. The catch still writes False and now returns 16 as well.

Tests should start the process and look at both channels. They should pin 2 with empty output for no argument and for an unknown one, 16 with output False when the data-file update fails under datafiles, and 8 with output True when only the dataset is unreadable. A combined failure should give 24, and a clean run 0. One more case should confirm that upper-case command names still match, so that the lowercasing is not lost in the reshaped switch.

@@ -4,7 +4,8 @@
  * and then runs one of three commands. "software" downloads the latest version info, "libraries"
  * checks the local library dataset against a published MD5 hash and downloads it again if needed,
  * and "datafiles" runs the data-file update. The "libraries" command always ends with the
- * data-file update as well, which writes its result to the console.
+ * data-file update as well, which writes its result to the console. The process exit code is 0 when
+ * nothing failed; otherwise it is the sum of the UpdateFailures values that apply to the run.
  */
 using log4net;
 using SolriTia.UserManager;
@@ -23,9 +24,31 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // What can go wrong in one run. The combined value is the process exit code, so callers
+        // may rely on these numbers; they must not be changed or reused.
+        [Flags]
+        private enum UpdateFailures
+        {
+            // Every step that ran has succeeded or had nothing to do.
+            None = 0,
+            // An exception outside the steps cut the run short, mostly from the proxy setup.
+            Aborted = 1,
+            // The first argument is missing or names no known command.
+            Command = 2,
+            // The latest version info could not be downloaded.
+            Software = 4,
+            // The library dataset could not be checked, or no download of it could be parsed.
+            Library = 8,
+            // The data-file update threw or reported False.
+            DataFiles = 16
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
+            // This value stands until a command has reported its own result, so an exception that
+            // ends the run early is never mistaken for success.
+            var failures = UpdateFailures.Aborted;
 
             try
             {
@@ -35,23 +58,29 @@
                 if (args.Length > 0)
                 {
                     // Only the first argument is read, and lowercasing it makes the match
-                    // case-insensitive; a missing or unknown argument does nothing and the program
-                    // exits.
+                    // case-insensitive; an unknown argument updates nothing and is reported
+                    // through the exit code.
                     var arg = args[0].ToLower();
                     switch (arg)
                     {
                         case "libraries":
-                            getLibraryVersionsFile();
+                            failures = getLibraryVersionsFile();
                             break;
                         case "software":
-                            getSoftwareVersionFile();
+                            failures = getSoftwareVersionFile();
                             break;
                         case "datafiles":
-                            updateDataFiles();
+                            failures = updateDataFiles();
                             break;
                         default:
-                            break;
-                    }
+                            failures = UpdateFailures.Command;
+                            break;
+                    }
+                }
+                else
+                {
+                    // A missing argument is treated like an unknown one.
+                    failures = UpdateFailures.Command;
                 }
 
             }
@@ -62,9 +91,13 @@
                 _log.Error("Failed to update files");
             }
 
-        }
-
-        private static void getSoftwareVersionFile()
+            // Standard output belongs to the data-file result, so the outcome of the whole run is
+            // passed on as the exit code.
+            System.Environment.ExitCode = (int) failures;
+
+        }
+
+        private static UpdateFailures getSoftwareVersionFile()
         {
             try
             {
@@ -72,7 +105,7 @@
                 // If no address is configured for this method, nothing is downloaded.
                 if (webaddress == "")
                 {
-                    return;
+                    return UpdateFailures.None;
                 }
                 var softwareFile = FileHelpers.PathCombine(Helpers.GetPublicSolritiaDataFolderPath(), "LatestSoftwareVersion.xml");
                 var downloaderName = "solritia";
@@ -86,12 +119,25 @@
                 // On a 64-bit OS the file is fetched from <address>/solritia/versioninfo.xml and
                 // saved as LatestSoftwareVersion.xml in the public data folder.
                 downloader.DownloadFileDirectly(webaddress + "/" + downloaderName + "/" + "versioninfo.xml", softwareFile);
-            }
-            catch
-            { }
-        }
-        private static void getLibraryVersionsFile()
-        {
+                // A download that ends without an exception but leaves no file has failed too. A
+                // copy from an earlier run is not recognised as old here.
+                if (!File.Exists(softwareFile))
+                {
+                    return UpdateFailures.Software;
+                }
+                return UpdateFailures.None;
+            }
+            catch
+            {
+                return UpdateFailures.Software;
+            }
+        }
+
+        private static UpdateFailures getLibraryVersionsFile()
+        {
+            // The library result is kept until the end, because the data-file update has to run
+            // whatever happens to the library check.
+            var failures = UpdateFailures.None;
             try
             {
                 Helpers.GetAddressFile();
@@ -127,8 +173,9 @@
                 if (needRedownload)
                 {
                     // Each of up to five attempts downloads the file and then parses it, and the
-                    // loop stops at the first attempt that parses; if all five fail, execution
-                    // continues silently.
+                    // loop stops at the first attempt that parses; if all five fail, the library
+                    // step is reported as failed.
+                    bool datasetRead = false;
                     for (int i = 0; i < 5; i++)
                     {
                         Helpers.GetDatabaseFile("SolriTia", "SolriTia", workFolder, true, userlevel, null, "");
@@ -139,6 +186,7 @@
                         try
                         {
                             dataset.SafeReadXml(infoaddress);
+                            datasetRead = true;
                             break;
                         }
                         catch
@@ -146,26 +194,37 @@
                             continue;
                         }
                     }
-                }
-            }
-            catch
-            { }
+                    if (!datasetRead)
+                    {
+                        failures = UpdateFailures.Library;
+                    }
+                }
+            }
+            catch
+            {
+                // The check or a download threw, so the state of the local dataset is unknown.
+                failures = UpdateFailures.Library;
+            }
             // This call sits outside the try, so the data-file update runs even when the library
-            // check fails.
-            updateDataFiles();
-        }
-
-        private static void updateDataFiles()
-        {
-            try
-            {
-                Console.Write(SolriTia.ClientUI.UpdateManager.updateDataFiles().ToString());
+            // check fails; the result then carries the failures of both steps.
+            return failures | updateDataFiles();
+        }
+
+        private static UpdateFailures updateDataFiles()
+        {
+            try
+            {
+                var result = SolriTia.ClientUI.UpdateManager.updateDataFiles().ToString();
+                Console.Write(result);
+                // The exit code follows the text, so both always tell the caller the same.
+                return result == bool.FalseString ? UpdateFailures.DataFiles : UpdateFailures.None;
             }
             catch
             {
                 // A caller reading standard output always gets a value, with the literal False
                 // standing for a failed update.
                 Console.Write("False");
+                return UpdateFailures.DataFiles;
             }
         }
     }
